Tidy up how the loading bay tab moves data between its controls and the selected locations. Saving throws and catches its own exception just to report that the activity editor rejected a value, and it builds its working list in a roundabout way marked as a hack. Loading carries a placeholder location that is only filled after the first pass, plus a height calculation whose result goes nowhere. This makes simple loops hard to follow and risky to change. Make both read plainly, with no change in what is saved, shown, highlighted or reported as an error.

Both loops do something simple and hide it behind bookkeeping. On save, each location in a working list receives the tagged settings. On load, the first location fills the controls and later ones are compared against it. Around that sit variables that are declared early, set to null and filled at a distance, so I have to trace state to confirm that nothing subtle is going on. The job is to remove that state while leaving every outcome as it is.

In SaveData the working list starts empty and then receives LocationList.GetRange(0, this.LocationList.Count), which is simply a copy of the whole list taken through a second temporary one. The List constructor that accepts a collection gives the same elements in the same order. The clone inserted at index 0 has to stay. It looks redundant at first, but it is the first element to go through the activity editor's SaveData, so a value that the editor always rejects fails on the clone before any real location is reached. Removing it would alter what a failed save leaves behind.

The failure branch appends errText to error, wraps the result in a new Exception and throws it to the catch directly below. Since error is set to an empty string at the top, the message is just errText. I can append the text and return false on the spot. This relies on the handler copying ex.Message into error and returning false, which it probably does but which I should check first. The try block itself stays, because the editor's SaveData or a property setter may still throw unexpectedly, and those failures should keep going through the same handler.

Take two selected bays and an editor that rejects its input with the text "Bad value". The working list has three entries: the clone, the first bay and the second. Today the clone fails, error becomes "Bad value", and an exception with that message is thrown. With the direct return, error becomes "Bad value" at the same entry, and the method returns false with neither bay visited. If errText came back null, appending it to the empty string still yields an empty string, so I keep the append and do not assign errText straight to error. Passing error itself as the out argument would be shorter, but it could let text through from a call that returns true.

In LoadData, template is null during the first pass and is set to the first location at the end of it, so the null test really asks whether this is a later location. Testing i > 0 and reading locList[0] says that directly. I considered fetching the first location before the loop, but that would throw on an empty list, where the present loop simply does nothing. I also don't want to compare the first location with itself, since that would depend on how the activity comparison behaves, and today that comparison is skipped on the first pass.

With AllowLoadingFromThis true on the first bay and false on the second, the first pass today finds template null and sets Checked to false, and the second finds true against false and sets BackColor to ColorDifferent. Under the index test, i is 0 on the first pass, so Checked becomes false again, and on the second pass i is 1 and the same mismatch produces the same colour. A later location that matches still reloads the activity editor with its own loc, and I leave that alone because the editor receives the location as an argument.

The dynamicHeight variable takes the editor's height before loading and the difference afterwards, and then goes out of scope unread. Dropping it leaves only the LoadData call, which is the part that matters. The paste parameter can stay as it is: removing it would mean touching the calls to this method, and it does not obscure the loop. Forms that build LoadingBayLT from a location list and ModelData need no adjustment.

Tests should pin down the outcomes and not the loop shape. A rejected activity should return false with exactly the editor's text and leave the real locations' loading flags untouched when the clone is the entry that fails. A successful save with both controls tagged should reach every selected location. For loading, one location should fill the controls without highlighting, and two with differing flags should keep the first one's value and colour the checkbox. Three locations where only the first differs would confirm that comparison is always against the first.

@@ -53,12 +53,10 @@
 		public override bool SaveData(out string error)
 		{
 			error = "";
-			List<LoadingBayLocationData> list = new List<LoadingBayLocationData>();
-			LoadingBayLocationData template = null;
 			string errText;
 			// The working list holds every location plus, at index 0, a clone of the first one,
 			// which receives the same values but is not part of LocationList.
-			list.AddRange(this.LocationList.GetRange(0, this.LocationList.Count));	// hack!
+			List<LoadingBayLocationData> list = new List<LoadingBayLocationData>(this.LocationList);
 			list.Insert(0, (LoadingBayLocationData)LocationList[0].Clone());
 
 			// An edited activity editor is tagged here so the loop below writes it even if no
@@ -69,19 +67,18 @@
 			}
 			try
 			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					template = list[i];
-					if (activityLoadAndTransport.Tag != null)
-						if (!activityLoadAndTransport.SaveData(template.LoadingAndTransportActivity, out errText))
-						{
-							error += errText;
-							// Throwing stops the loop, so locations before the failing one keep
-							// the values already written.
-							throw (new Exception(error));
-						}
+				foreach (LoadingBayLocationData loc in list)
+				{
+					if ((activityLoadAndTransport.Tag != null) &&
+						!activityLoadAndTransport.SaveData(loc.LoadingAndTransportActivity, out errText))
+					{
+						// Returning stops the loop, so locations before the failing one keep
+						// the values already written.
+						error += errText;
+						return false;
+					}
 					if (checkBoxDoNotLoadFromThis.Tag != null)
-						template.AllowLoadingFromThis = !checkBoxDoNotLoadFromThis.Checked;
+						loc.AllowLoadingFromThis = !checkBoxDoNotLoadFromThis.Checked;
 				}
 			}
 			catch (Exception ex)
@@ -116,15 +113,13 @@
 
 		void LoadData(List<LoadingBayLocationData> locList, bool paste)
 		{
-			LoadingBayLocationData template = null;
-			LoadingBayLocationData loc = null;
-
+			// Every later location is compared against the first one only.
 			for (int i = 0; i < locList.Count; i++)
 			{
-				loc = locList[i];
+				LoadingBayLocationData loc = locList[i];
 				// Example: flags true then false give Checked = false from the first location,
 				// then the checkbox turns ColorDifferent and keeps that value.
-				if ((template != null) && (template.AllowLoadingFromThis != loc.AllowLoadingFromThis))
+				if ((i > 0) && (locList[0].AllowLoadingFromThis != loc.AllowLoadingFromThis))
 				{
 					checkBoxDoNotLoadFromThis.BackColor = ColorDifferent;
 				}
@@ -133,20 +128,14 @@
 					checkBoxDoNotLoadFromThis.Checked = !loc.AllowLoadingFromThis;
 				}
 
-				if ((template != null) && (template.LoadingAndTransportActivity != (loc.LoadingAndTransportActivity)))
+				if ((i > 0) && (locList[0].LoadingAndTransportActivity != loc.LoadingAndTransportActivity))
 				{
 					activityLoadAndTransport.BackColor = ColorDifferent;
 				}
 				else
 				{
-					int dynamicHeight = activityLoadAndTransport.Height;
 					activityLoadAndTransport.LoadData(null, loc.LoadingAndTransportActivity, loc, this.ModelData);
-					dynamicHeight = activityLoadAndTransport.Height - dynamicHeight;
-				}
-
-				// Every later location is compared against the first one only.
-				if (i == 0)
-					template = loc;
+				}
 			}
 
 			dirty = false;
